Which panels are visible in the main window depends on the order in which things happen, not on what is actually open. Closing the settings page while History or Live is shown brings the menu, dashboard and info panels back over that view. Pressing Back while settings is open shows the same three panels although settings should keep them hidden. And if full screen has left the right panel hidden, opening a view does not bring it back. The visible panels should always match the open view and the settings state. Menu events and the plain menu, view and Back flow stay as they are.

The menu view model decides panel visibility in five places: the full-screen handler, the three commands and SettingVisibilityChanged. Each writes its own fixed list of Visibility values straight onto Panels. Apart from the checks of HistoryView's visibility in the full-screen handler and BackClicked, none of them looks at what the others have established, so the result on screen is whatever the last writer says.

The clearest failure is in SettingVisibilityChanged. When isSettingsOpen is false it sets RightDashCP, MenuCP and PolyInfoCP to Visible without asking whether the main menu is the thing being returned to. HistoryClicked and LiveClicked collapse exactly those three panels, so closing settings on top of either view undoes part of what the command did, while MiddleViewCP, DevicesViewCP and AnalysisViewCP stay collapsed. The window ends up in a mixture that no command ever produces on purpose.

With values: History is clicked, and MenuCP, RightDashCP and PolyInfoCP are Collapsed. SettingVisibilityChanged(true) collapses them again, which changes nothing. SettingVisibilityChanged(false) then sets all three to Visible, with HistoryView still the content of RightViewCP. Under the new lines the same call computes Collapsed for all three, because a view is still shown, and the History layout survives the round trip.

The opposite order fails as well. Settings leaves BackViewCP alone, so Back can be reached from a view with settings open. Today BackClicked sets the three panels to Visible unconditionally, even though the last thing settings asked for was that they be hidden. After the change they stay Collapsed on that Back, and the following SettingVisibilityChanged(false) makes them Visible, since by then neither a view nor settings is in the way.

The third case is about RightViewCP. The full-screen handler sets it to Hidden, and it only reacts while HistoryView is Visible. If History is left while full screen is on, by whatever route, the later end of full screen is ignored, and neither HistoryClicked nor LiveClicked touches RightViewCP.Visibility; they only assign its Content. The next view would then be placed into a hidden presenter. The Back button is hidden in full screen, so this is probably rare, but BackClicked and LiveClicked are public and nothing in them rules it out.

The common cause is missing state, so I add two private flags: _isViewShown, set when History or Live opens and cleared by Back, and _isSettingsOpen, set from the settings notification. The three contested panels are then computed from both, and collapse when either is true. The order of events stops mattering because every path ends in the same calculation.

I considered reading SelectedOption instead of keeping _isViewShown. The trouble is that SelectedOption has no explicit starting value here, so before the first click it holds whatever the enum's default member is. If that happened to be History, closing settings at startup would keep the menu hidden. A flag that starts false says plainly that no view has been opened yet. Reading the Visibility of HistoryView and LiveView has the same weakness, because their starting visibility is decided by whoever creates them.

Another option is a single check inside SettingVisibilityChanged that skips the restore while a view is up. That cures the first case only, and leaves Back with settings open as it is. It also keeps three copies of the panel list, two of which, for History and Live, are identical apart from which view is shown and which option is reported. Since I need the commands to respect the settings flag anyway, it makes sense to give them one shared layout and let ShowView carry the part History and Live have in common.

I keep the layout split in two on purpose. ApplyMenuLayout handles the middle, devices and analysis panels and the logo, then calls ApplySettingsLayout for the three panels settings also controls. SettingVisibilityChanged calls only the second. Today it writes only RightDashCP, MenuCP and PolyInfoCP, and a settings toggle should not begin rewriting the logo or the middle panel, which other code in the program may have its own reasons to set.

Full screen needs no flag. SetRightViewVisibility writes RightViewCP and BackViewCP together, which is what the handler already does in both of its branches, and ShowView calls it with Visible. The handler keeps its condition on HistoryView being Visible, so full-screen changes under Live or the main menu still do nothing. Back continues to hide only BackViewCP and empty the right panel's Content; the next view makes the presenter visible itself.

The distinction between Hidden and Collapsed has to survive. LogoVisibility goes to Hidden while a view is shown, and BackViewCP goes to Hidden on the main menu, whereas the other panels collapse. Turning either into Collapsed could shift the window's arrangement, so the logo has its own expression in ApplyMenuLayout and Back keeps its own Hidden assignment.

Event behaviour must not move. The main window subscribes to MenuChangedEvent and also reads SelectedOption to see whether History is current. Opening a view still sets SelectedOption before raising the event with the same option, and Back still stores Main while reporting Back, which is why the event helper takes the option as a parameter and does not read the property. Raising without a subscriber still throws into the command's catch, after the panels are updated, so I carry that comment along to the helper.

The main window also assigns MenuCP.Visibility to Visible directly in one spot. That keeps working, because Panels stays public and I do not intercept writes to it, but the next command or settings change will recalculate the panel. It still has to be checked whether that assignment can run while a view or settings is open, because then it would show the menu regardless of the flags here. SettingVisibilityChanged also remains without a try block, so a null Panels still reaches its caller.

A test should pin the sequences and not single calls. History, settings open, settings closed must leave MenuCP, RightDashCP and PolyInfoCP Collapsed, and the same holds for Live. Live, settings open, Back must leave them Collapsed with MiddleViewCP Visible, and closing settings must then show all three. Setting RightViewCP to Hidden and opening Live must end with it Visible. Finally, the plain path of History followed by Back should restore the full menu, leave SelectedOption at Main and deliver Back to the subscriber.

@@ -2,7 +2,9 @@
  * Switches the main window between the main menu, the History view and the Live view by setting
  * the visibility and content of the shared content panels, then raising MenuChangedEvent with the
  * chosen option. The three commands are built in the constructor, and each one ends in the same
- * kind of panel state whichever view was shown before. Panels, HistoryView and LiveView are
+ * kind of panel state whichever view was shown before. The menu, dashboard and info panels are
+ * also hidden by the settings page, so their visibility is always worked out from both the shown
+ * view and the settings state, in whichever order these change. Panels, HistoryView and LiveView are
  * assigned from outside and must be set before any command or full-screen change runs; otherwise
  * the access throws and the exception is only logged. The view model also follows full-screen
  * changes of the 3D control, and releases that control when leaving History.
@@ -34,6 +36,15 @@
         /// disposed when Back leaves the History view.
         /// </summary>
         private Control3DViewModel _ctrl3DViewModel;
+        /// <summary>
+        /// True while History or Live fills the right panel, false while the main menu is shown.
+        /// Kept apart from SelectedOption, which has no meaningful value before the first click.
+        /// </summary>
+        private bool _isViewShown;
+        /// <summary>
+        /// The last state reported through SettingVisibilityChanged.
+        /// </summary>
+        private bool _isSettingsOpen;
         #endregion // Private Members
 
         #region Public Members
@@ -81,17 +92,7 @@
             {
                 if (this.HistoryView.Visibility == Visibility.Visible)
                 {
-                    if (e.IsFullScreen)
-                    {
-                        Panels.RightViewCP.Visibility = Visibility.Hidden;
-                        Panels.BackViewCP.Visibility = Visibility.Hidden;
-                    }
-
-                    if (!e.IsFullScreen)
-                    {
-                        Panels.RightViewCP.Visibility = Visibility.Visible;
-                        Panels.BackViewCP.Visibility = Visibility.Visible;
-                    }
+                    SetRightViewVisibility(e.IsFullScreen ? Visibility.Hidden : Visibility.Visible);
                 }
             }
             catch (Exception ex)
@@ -109,28 +110,14 @@
         /// <summary>
         /// Puts HistoryView into the right panel and hides the menu, middle, devices, dashboard,
         /// analysis and info panels and the logo, leaving only the Back button visible beside it.
-        /// LiveView is collapsed first so that only one of the two views is ever visible.
+        /// LiveView is collapsed first so that only one of the two views is ever visible. The right
+        /// panel itself is made visible too, in case full screen left it hidden.
         /// </summary>
         public void HistoryClicked(object parameters)
         {
             try
             {
-                this.LiveView.Visibility = Visibility.Collapsed;
-                this.HistoryView.Visibility = Visibility.Visible;
-                Panels.RightViewCP.Content = HistoryView;
-                Panels.MiddleViewCP.Visibility = Visibility.Collapsed;
-                Panels.DevicesViewCP.Visibility = Visibility.Collapsed;
-                Panels.MenuCP.Visibility = Visibility.Collapsed;
-                Panels.BackViewCP.Visibility = Visibility.Visible;
-                Panels.RightDashCP.Visibility = Visibility.Collapsed;
-                Panels.LogoVisibility = Visibility.Hidden;
-                Panels.AnalysisViewCP.Visibility = Visibility.Collapsed;
-                Panels.PolyInfoCP.Visibility = Visibility.Collapsed;
-                SelectedOption = MenuSelections.History;
-                // Invoke is called without a null check, so when nothing is subscribed it throws
-                // and the catch below logs the exception; by then the panels and SelectedOption
-                // have already been updated.
-                MenuChangedEvent.Invoke(this, new MenuChangedArgs { SelectedOption = MenuSelections.History });
+                ShowView(this.HistoryView, this.LiveView, MenuSelections.History);
             }
             catch (Exception ex)
             {
@@ -150,19 +137,7 @@
         {
             try
             {
-                this.HistoryView.Visibility = Visibility.Collapsed;
-                this.LiveView.Visibility = Visibility.Visible;
-                Panels.RightViewCP.Content = LiveView;
-                Panels.MiddleViewCP.Visibility = Visibility.Collapsed;
-                Panels.DevicesViewCP.Visibility = Visibility.Collapsed;
-                Panels.MenuCP.Visibility = Visibility.Collapsed;
-                Panels.BackViewCP.Visibility = Visibility.Visible;
-                Panels.RightDashCP.Visibility = Visibility.Collapsed;
-                Panels.LogoVisibility = Visibility.Hidden;
-                Panels.AnalysisViewCP.Visibility = Visibility.Collapsed;
-                Panels.PolyInfoCP.Visibility = Visibility.Collapsed;
-                SelectedOption = MenuSelections.Live;
-                MenuChangedEvent.Invoke(this, new MenuChangedArgs { SelectedOption = MenuSelections.Live });
+                ShowView(this.LiveView, this.HistoryView, MenuSelections.Live);
             }
             catch (Exception ex)
             {
@@ -177,7 +152,8 @@
         /// <summary>
         /// Restores the main menu layout: both views collapsed, the right panel emptied, the Back
         /// button hidden and the menu, middle, devices, dashboard, analysis and info panels and the
-        /// logo shown again.
+        /// logo shown again. While the settings page is open, the menu, dashboard and info panels
+        /// stay collapsed until it closes.
         /// </summary>
         public void BackClicked(object parameters)
         {
@@ -192,17 +168,12 @@
 
                 this.LiveView.Visibility = Visibility.Collapsed;
                 this.HistoryView.Visibility = Visibility.Collapsed;
-                Panels.MiddleViewCP.Visibility = Visibility.Visible;
-                Panels.DevicesViewCP.Visibility = Visibility.Visible;
-                Panels.MenuCP.Visibility = Visibility.Visible;
+                _isViewShown = false;
                 Panels.BackViewCP.Visibility = Visibility.Hidden;
                 Panels.RightViewCP.Content = null;
-                Panels.RightDashCP.Visibility = Visibility.Visible;
-                Panels.LogoVisibility = Visibility.Visible;
-                Panels.AnalysisViewCP.Visibility = Visibility.Visible;
-                Panels.PolyInfoCP.Visibility = Visibility.Visible;
+                ApplyMenuLayout();
                 SelectedOption = MenuSelections.Main;
-                MenuChangedEvent.Invoke(this, new MenuChangedArgs { SelectedOption = MenuSelections.Back });
+                RaiseMenuChanged(MenuSelections.Back);
             }
             catch (Exception ex)
             {
@@ -211,26 +182,82 @@
         }
 
         /// <summary>
-        /// Toggles only the dashboard, menu and info panels while the settings page is open or
-        /// closed, leaving the right view and Back button as they are. It has no try block, so a
-        /// null Panels throws to the caller.
+        /// Remembers whether the settings page is open and updates only the dashboard, menu and
+        /// info panels, leaving the right view and Back button as they are. Closing settings over
+        /// History or Live keeps the three panels collapsed. It has no try block, so a null Panels
+        /// throws to the caller.
         /// </summary>
         internal void SettingVisibilityChanged(bool isSettingsOpen)
         {
-            if (isSettingsOpen)
-            {
-                Panels.RightDashCP.Visibility = Visibility.Collapsed;
-                Panels.MenuCP.Visibility = Visibility.Collapsed;
-                Panels.PolyInfoCP.Visibility = Visibility.Collapsed;
-            }
-
-            else
-            {
-                Panels.RightDashCP.Visibility = Visibility.Visible;
-                Panels.MenuCP.Visibility = Visibility.Visible;
-                Panels.PolyInfoCP.Visibility = Visibility.Visible;
-            }
+            _isSettingsOpen = isSettingsOpen;
+            ApplySettingsLayout();
         }
         #endregion // Commands
+
+        #region Layout
+        /// <summary>
+        /// Replaces the main menu layout with the given view, then records and reports the option.
+        /// The other view is collapsed first.
+        /// </summary>
+        private void ShowView(FrameworkElement view, FrameworkElement otherView, MenuSelections option)
+        {
+            otherView.Visibility = Visibility.Collapsed;
+            view.Visibility = Visibility.Visible;
+            _isViewShown = true;
+            Panels.RightViewCP.Content = view;
+            SetRightViewVisibility(Visibility.Visible);
+            ApplyMenuLayout();
+            SelectedOption = option;
+            RaiseMenuChanged(option);
+        }
+
+        /// <summary>
+        /// The right panel and the Back button beside it always appear and disappear together
+        /// while a view is shown.
+        /// </summary>
+        private void SetRightViewVisibility(Visibility visibility)
+        {
+            Panels.RightViewCP.Visibility = visibility;
+            Panels.BackViewCP.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Sets every panel that belongs to the main menu, and the logo, from the current state.
+        /// </summary>
+        private void ApplyMenuLayout()
+        {
+            Visibility menuPanels = _isViewShown ? Visibility.Collapsed : Visibility.Visible;
+            Panels.MiddleViewCP.Visibility = menuPanels;
+            Panels.DevicesViewCP.Visibility = menuPanels;
+            Panels.AnalysisViewCP.Visibility = menuPanels;
+            // The logo is hidden rather than collapsed, so it keeps its space.
+            Panels.LogoVisibility = _isViewShown ? Visibility.Hidden : Visibility.Visible;
+            ApplySettingsLayout();
+        }
+
+        /// <summary>
+        /// Sets the three panels that both an open view and the settings page hide; they are
+        /// visible only when neither is open.
+        /// </summary>
+        private void ApplySettingsLayout()
+        {
+            Visibility sharedPanels = _isViewShown || _isSettingsOpen ? Visibility.Collapsed : Visibility.Visible;
+            Panels.RightDashCP.Visibility = sharedPanels;
+            Panels.MenuCP.Visibility = sharedPanels;
+            Panels.PolyInfoCP.Visibility = sharedPanels;
+        }
+
+        /// <summary>
+        /// Takes the option as a parameter because Back is reported as Back while SelectedOption
+        /// becomes Main.
+        /// </summary>
+        private void RaiseMenuChanged(MenuSelections option)
+        {
+            // Invoke is called without a null check, so when nothing is subscribed it throws
+            // and the catch of the calling command logs the exception; by then the panels and
+            // SelectedOption have already been updated.
+            MenuChangedEvent.Invoke(this, new MenuChangedArgs { SelectedOption = option });
+        }
+        #endregion // Layout
     }
 }
